The magic faction enum and the general faction enum describe the same factions but number them differently, so a direct cast silently gives the wrong faction. Provide a safe way to get the general faction for a magic faction, with "no faction" kept distinct, leaving existing values unchanged.

MagicFactions and FactionType overlap in meaning but not in number. MagicFactions spends 0 on None, so Seed is 1 and HubertAcademy is 4, while FactionType starts straight away with Faction0 at 0. The comment on MagicFactions already warns that the two do not line up, but it offers nothing to use instead. The obvious cast compiles and returns a valid-looking member: Seed becomes Faction1 although 播种 is the label on Faction0, and None becomes Faction0, a real faction.

I want the pairing written down once, beside the enum that causes the trap. An extension method on MagicFactions, ToFactionType, does that with an explicit switch: Seed, Elysium, Necro and HubertAcademy go to Faction0 through Faction3. Renumbering either enum so that a cast works would be shorter, but the numbers are probably held in config or saved data, so both stay as they are. Subtracting one would also work for the four named factions, yet it turns None into -1 and quietly depends on both declaration orders, whereas the switch names each pair.

None needs an honest answer. FactionType has no empty member and its zero is Faction0, so returning a default would bring back the same mistake. I return a nullable FactionType, and null means there is no matching faction. That forces a caller to decide what to do with it. A number outside the declared members also falls to null, where a cast of 5 would pass as Faction5. With the method, Seed gives Faction0, HubertAcademy gives Faction3 instead of the Faction4 a cast produces, and None gives null.

Nothing that exists changes its value or name, so current callers are unaffected; any place that already casts between the two still has to be checked separately. I also point to the method from the comments on both enums, since a reader may arrive from either side. A test should pin all four pairs, null for None, and null for an undeclared value.

@@ -115,6 +115,9 @@
 
     }
 
+    /// <summary>
+    /// 势力编号，数值与MagicFactions不对应，转换请使用MagicFactions的ToFactionType
+    /// </summary>
     public enum FactionType
     {
         //播种
@@ -381,13 +384,31 @@
     {
         /// <summary>
         /// None takes 0, so the named factions run 1 to 4, one higher than Faction0 to Faction3 in
-        /// FactionType; the two enums do not line up by number.
+        /// FactionType; the two enums do not line up by number, so convert with ToFactionType, not a cast.
         /// </summary>
         None,       //无
         Seed,             //播种
         Elysium,          //乐土
         Necro,            //死灵
         HubertAcademy     //休伯特
+    }
+
+    public static class MagicFactionsExtensions
+    {
+        /// <summary>
+        /// 转换为对应的FactionType，None等没有对应势力的值返回null
+        /// </summary>
+        public static FactionType? ToFactionType(this MagicFactions faction)
+        {
+            switch (faction)
+            {
+                case MagicFactions.Seed: return FactionType.Faction0;
+                case MagicFactions.Elysium: return FactionType.Faction1;
+                case MagicFactions.Necro: return FactionType.Faction2;
+                case MagicFactions.HubertAcademy: return FactionType.Faction3;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
